When the flow behind an Int Signal Event node changes the same signal again, the node starts a second run inside the first and overwrites the old and new values. The rest of the first run then reads the wrong change, and one change is never seen properly. Each change should get its own complete run, in the order the changes happened, with the value outputs matching that change throughout. A change made by the flow therefore runs after the current run ends. A flow that never stops changing its own signal should fail with a clear error, not hang.

The handler OnValueChanged writes its two arguments into m_OldValue and m_NewValue and then calls RunAction, which calls Run. The value outputs read those same two fields through delegates. That is fine as long as nothing changes the signal while Run is busy. The comment on the handler promises that downstream nodes reading the outputs during Run see this change, and that promise fails as soon as the flow touches the signal it listens to.

The cause is that one pair of fields serves every run, and runs can nest. If a node in the flow sets the signal, the signal probably raises its event synchronously, so OnValueChanged is entered again while the first call is still inside RunAction. The inner call overwrites both fields, runs the flow, and returns into the outer run. From then on the outer run reads the values of the inner change. Nothing puts the outer values back.

A clamping graph shows it. Say the flow first sets the signal to 10 if the new value is above 10, and then logs the new value. The signal goes from 0 to 12. The handler stores 0 and 12, and the clamp sets 10. The handler is entered again and stores 12 and 10, and the inner run finds nothing to clamp and logs 10. Control returns to the outer run, which also logs 10. The log reads 10, 10, and the change to 12 never shows up. The old value is wrong in the outer run too: it reads 12 where 0 is meant.

One way out is to keep the nesting and restore the two fields after the inner run. That is small and leaves the timing alone, but it gives a worse result. In the same graph the inner run logs 10 and then the outer run logs 12, so the last thing a display or a downstream variable receives is a value the signal no longer has. Handing the values to the flow as arguments is not open to me either, because the outputs pull through parameterless delegates.

So I want changes to be queued. The handler puts the change in a queue, and if no delivery is under way it starts one. The delivery loop takes the oldest change, records it in the two fields, runs the flow, and repeats until the queue is empty. A change raised from inside the flow only joins the queue. In the example the first run sees 0 and 12 and logs 12, then a second run sees 12 and 10 and logs 10. The log reads 12, 10, and the last entry matches the signal.

For a signal changed from outside the flow, nothing differs. Going from 0 to 5 queues one change, records 0 and 5, runs the flow once and returns, all within the same handler call. The test project adds this node for a count signal and logs it with the indices 0 and 2, and such a plain use should get the same answers as before. The node factory compares against NODE_GUID, which I leave alone, and I add no pins, so saved graphs are not affected.

There is one timing difference that a graph author can notice. Nodes that come after the one that sets the signal now run before the flow handles that inner change, where today they run after it. That is the point of giving each run a complete pass, but it has to be stated plainly, so the description at the top of the file needs to say that such a change waits. That description also says the outputs report the latest change. This stays true between runs, while during a run they report the change being delivered.

Queueing brings a hazard of its own. A flow that adds 1 to its own signal on every change never finishes today either, but it recurses and eventually exhausts the stack. With a loop the stack stays flat and the program would simply freeze, with the queue never running dry. I don't want to swap a loud failure for a silent hang, so one delivery gets a limit of 10000 runs. If a further change is still waiting after that, the loop throws an exception that carries the signal id and the limit.

The limit should be far above what a sensible graph needs. A flow that counts its signal down from 20 to 0 makes about twenty runs. Ten thousand nested runs would probably not have fitted on the stack before, since each level goes through the handler, Run, the downstream nodes and the setter, so I don't expect a graph that works now to hit it. I use a plain Exception with string.Format because the file already reports an unresolved signal that way.

Exceptions from the flow need care as well. Today one thrown in Run leaves through the handler, and it still should. The flag that marks a delivery in progress must be cleared in a finally block, or a single failure would leave the node deaf for good: every later change would queue up and never be delivered.

Changes still waiting when the flow throws are a judgement call. Running them during the unwinding could throw again and hide the first error, and keeping them would make the next unrelated change replay stale runs. I drop their runs but still record them in order, so the outputs end on the latest change. If 0 to 12 queues 12 to 10 and the flow then throws, the outputs read 12 and 10 afterwards, matching the signal.

DestroyNode also has to know about the queue. It removes the subscription, and today that is enough to stop further changes when the signal still resolves. With a queue, a flow that changes the signal and then destroys this node would leave a change waiting, and the loop would run a destroyed node once more. Clearing the queue before the base call closes that gap, and the loop then ends on its own once the current run returns. The clearing belongs outside the null check, because it doesn't depend on whether the signal can still be found.

RunAction is public, so other code may call it directly. I keep it as an immediate run with whatever values are recorded, and don't route it through the queue, because there is no change to queue in that case. A short comment on it is worthwhile, since with a queue next to it a reader could otherwise assume that it waits its turn.

Tests should pin the clamping graph with both outputs: the first run sees 0 and 12 from start to end, the second sees 12 and 10. Others should cover a single outside change giving exactly one run, a flow that throws followed by a change that is still delivered, a node destroyed mid-run with a change waiting, and a self-incrementing flow that ends in the exception. One thing to check first is that Run returns only when the flow is finished. If some node defers its work to a later frame, the values it reads then are those of a later change, as they probably are now.

@@ -1,12 +1,15 @@
 /*
  * Turns each change of one IntSignal into graph flow. The node subscribes to the signal's
- * OnValueChanged, records the old and new values, and runs its flow output. The two value outputs
- * read those recorded fields through delegates, so they report the latest change and 0 before any
+ * OnValueChanged, queues each change with its old and new values, and runs its flow output once per
+ * change, in the order the changes happened. A change made by the flow itself waits until the run
+ * in progress has returned. The two value outputs read the recorded fields through delegates: during
+ * a run they report the change being delivered, between runs the latest change, and 0 before any
  * change. MakeIO throws if the signal id does not resolve, so construction fails for a missing
  * signal, and DestroyNode removes the subscription.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core;
@@ -37,6 +40,29 @@
         Guid m_VarGuid;
         int m_OldValue;
         int m_NewValue;
+
+        /// Runs allowed in one delivery. A flow that keeps changing its own signal would otherwise
+        /// keep the delivery loop going forever.
+        const int MAX_RUNS_PER_DELIVERY = 10000;
+
+        /// Changes raised by the signal that have not had their run yet, oldest first.
+        readonly Queue<ValueChange> m_PendingChanges = new Queue<ValueChange>();
+        bool m_IsDelivering;
+
+        /// <summary>
+        /// One change of the signal, kept until the flow output runs for it.
+        /// </summary>
+        private struct ValueChange
+        {
+            public readonly int OldValue;
+            public readonly int NewValue;
+
+            public ValueChange(int oldValue, int newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         /// <summary>
         /// Creates a new node for the given signal id, with a fresh node identity and unconnected
@@ -124,9 +150,15 @@
             {
                 intSignal.OnValueChanged -= OnValueChanged; // a deleted node no longer listens
             }
+            // The flow may destroy this node during a run; changes still waiting must not run then.
+            m_PendingChanges.Clear();
             base.DestroyNode();
         }
 
+        /// <summary>
+        /// Runs the flow output at once with the values recorded last. It does not wait for queued
+        /// changes.
+        /// </summary>
         public void RunAction()
         {
             Run();
@@ -143,14 +175,58 @@
         }
 
         /// <summary>
-        /// Stores both values before calling RunAction, so downstream nodes that read the old-value
-        /// and new-value outputs during Run see this change.
+        /// Queues the change and delivers it, unless a delivery is already under way. In that case
+        /// the flow itself changed the signal, and the running delivery reaches the new change once
+        /// the current run has returned.
         /// </summary>
         void OnValueChanged(int oldValue, int newValue)
         {
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
-            RunAction();
+            m_PendingChanges.Enqueue(new ValueChange(oldValue, newValue));
+            if (!m_IsDelivering)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the flow once per queued change. Both values are stored before RunAction and stay
+        /// until it returns, so downstream nodes that read the old-value and new-value outputs
+        /// during Run see the change that run is for.
+        /// </summary>
+        void DeliverPendingChanges()
+        {
+            int runCount = 0;
+            m_IsDelivering = true;
+            try
+            {
+                while (m_PendingChanges.Count > 0)
+                {
+                    if (runCount == MAX_RUNS_PER_DELIVERY)
+                    {
+                        throw new Exception(string.Format("The flow of signal {0} still changes the signal after {1} runs.", m_VarGuid, MAX_RUNS_PER_DELIVERY));
+                    }
+
+                    runCount++;
+                    RecordChange(m_PendingChanges.Dequeue());
+                    RunAction();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves changes here. They get no run, but the outputs still
+                // have to end on the latest change.
+                while (m_PendingChanges.Count > 0)
+                {
+                    RecordChange(m_PendingChanges.Dequeue());
+                }
+                m_IsDelivering = false;
+            }
+        }
+
+        void RecordChange(ValueChange change)
+        {
+            m_OldValue = change.OldValue;
+            m_NewValue = change.NewValue;
         }
     }
 }
